Tween option parsing has several gaps. `runBackwards` is never read: it stays in the properties and gets tweened as if it were a field of the target. Flags are unboxed with hard casts, so `useFrames = 1`, or a null value, fails with an unhelpful cast or null-reference error. A non-bool `immediateRender` is silently dropped. A dictionary passed in is stripped of its option keys and kept as `properties`, so reusing one options dictionary for a second tween loses its ease, delay and callbacks.

Parsing should:
- honour `runBackwards`;
- accept anything convertible to a boolean for the flags, and treat null as false;
- leave the caller's dictionary untouched;
- report a bad `delay` or flag value with an `ArgumentException` that names the option.

`ParseObject` handles the options in two separate places. Each known key is fetched into its typed field with `GetIfContains`, one line per key. A hard-coded array of ten key names is then passed to `RemoveRange`, and whatever is left is assigned to `package.properties`. These two places have already drifted apart. `runBackwards` is a public field on the class and is copied onward by callers such as the quiet-package construction in the behaviour class, but neither place knows its name. A caller who writes `runBackwards = true` therefore gets a package whose `runBackwards` is false. Its `properties` still contain `runBackwards = true`, which the tween loop will probably try to animate on the target.

The second weakness is in the conversions. `useFrames` and `overwrite` go through `(bool)` unboxing. Unboxing only succeeds when the stored object is exactly a `bool`. An `int` 1, or a string read from configuration, throws `InvalidCastException`, and an explicit null throws `NullReferenceException`. `immediateRender` goes through `as bool?`, so the same non-bool value is silently turned into null, which means "decide automatically". The same kind of mistake therefore gives a crash for one flag and a silent no-op for another. `delay` uses `Convert.ToDouble`, which is lenient. Its failures, though, surface as a bare `FormatException` or `InvalidCastException` that does not say which option was wrong.

The third weakness is stated in the existing comment. When `vars` is an `IDictionary<string, object>`, that very instance is stripped of its option keys and becomes `package.properties`. Take a caller that builds `{ x = 3f, ease = E, runBackwards = true }` once and starts two tweens with it. Today the first package gets ease E, `runBackwards` false, and properties `{ x, runBackwards }`. The caller's dictionary is left as `{ x, runBackwards }`. The second package has a null ease, so its tween falls back to the default ease. The package also keeps a live reference to the caller's dictionary, so later edits by the caller leak into a running tween.

I want one source of truth for what counts as an option and how it is converted. A static table keyed by option name, with one parser per key, does that. The loop over the source entries either hands an entry to its parser or copies it into the package's own `properties`. With the table, adding `runBackwards` is a single entry, and the "which keys are options" list can no longer disagree with the "which keys are parsed" list. The parsers take the package, the key and the value. Passing the key lets the conversion helpers name it in their error messages without repeating the string literal inside each lambda.

Another option is to keep the per-key `GetIfContains` lines, add a `runBackwards` line and a matching entry to the `RemoveRange` array, then clone the dictionary first. That fixes today's symptoms but keeps two parallel lists that must be edited in step. It also needs a full copy followed by deletions, where a single pass can route each entry. I prefer the table.

For the flags I use `Convert.ToBoolean`, with null treated as false. That accepts `bool`, any numeric type (non-zero is true) and the strings "true"/"false" in any case. Anything else raises `FormatException` or `InvalidCastException`. I catch both and rethrow an `ArgumentException` whose message names the option and shows the offending value and its type, with the original exception kept as inner. `delay` gets the same treatment through `Convert.ToDouble`, which additionally may raise `OverflowException`. Its null still becomes 0, as `Convert.ToDouble(null)` did before. I deliberately keep the culture-sensitive `Convert.ToDouble(object)` overload, so string delays parse exactly as they do now. `immediateRender` keeps its three states: null stays null, and any other value goes through the same flag conversion. A stray `1` now means true rather than being discarded.

`ease`, `onComplete` and `onUpdate` keep their `as` casts, so a wrong type still yields null, as today. The two params options still store the raw object. `startAt` is still parsed recursively only when non-null, and a `TweenPackage` given there is still returned as the same instance. When the option keys are absent, every field keeps its initializer default: 0 for `delay`, false for the flags, null for the rest. That matches the defaults the current `GetIfContains` calls supply.

Routing now copies instead of aliasing. `package.properties` starts as its own empty `Dictionary` from the field initializer, and each non-option entry is added to it. Keys in the source are already unique, so `Add` cannot collide. The caller's dictionary is only read. The anonymous-object branch is unaffected in substance: its dictionary was already private, and it is now simply copied once more. The local formerly called `properties` is renamed `source`, because it is no longer what ends up in `package.properties`. I fix the comment on the dictionary branch and the file header, since both would otherwise describe the old mutating behaviour.

Take the dictionary `{ x = 5f, ease = E, delay = 0.5, useFrames = 1 }`. Under the present lines, `(bool)1` throws `InvalidCastException` before the package is finished. Under the new lines the package has ease E, `delay` 0.5, `useFrames` true and properties `{ x = 5f }`, and the dictionary still holds all four entries. With `useFrames = "sometimes"`, the new code throws an `ArgumentException` whose `ParamName` is `useFrames`. For the earlier `{ x = 3f, ease = E, runBackwards = true }` example, both tweens now get ease E and `runBackwards` true, with properties `{ x = 3f }` only.

Callers keep working. The anonymous test still sees the same `onComplete` and `onUpdate` delegates. Its `startAt` arrives as a nested dictionary from `AnonymousToDict` and yields properties `{ x = 1f }`. A dictionary with `delay` 1 still yields `1d`. The code that copies fields into a new package reads the same members it did before. The enumeration order of `properties` is not a contract anywhere I can tell; the tween loop probably just iterates it.

The observable changes, all intended, are these:
- `runBackwards` is now honoured rather than tweened.
- Flags accept convertible values, and null means false.
- A non-bool `immediateRender` is converted rather than dropped.
- Bad `delay` or flag values throw `ArgumentException` instead of raw cast or format errors.
- A passed dictionary is no longer mutated, and it is no longer the same instance as `package.properties`.

`GetIfContains` and `RemoveRange` become unused here, but they live elsewhere and may have other users, so the `Greensock.Core` import stays.

Tests should pin down several cases:
- reusing one dictionary for two parses gives identical packages and leaves the dictionary's count unchanged;
- `runBackwards = true` sets the field and is absent from `properties`;
- `useFrames = 1` and `overwrite = "True"` both parse to true;
- an explicit null `useFrames` gives false;
- `immediateRender = null` stays null;
- a bogus flag string or a non-numeric `delay` raises `ArgumentException` with the key as `ParamName`.

@@ -1,8 +1,10 @@
 /*
  * Turns tween options into a TweenPackage; they may arrive as a TweenPackage, an anonymous object
- * or a string-keyed dictionary. Known option keys fill typed fields, startAt is parsed
- * recursively, and the remaining entries become the properties to tween. Anonymous objects are
- * first flattened into dictionaries through reflection.
+ * or a string-keyed dictionary. Known option keys fill typed fields through a single table of
+ * parsers, startAt is parsed recursively, and the remaining entries are copied into the
+ * properties to tween; the caller's dictionary is never modified. Flags accept anything
+ * Convert.ToBoolean understands, and bad option values raise an ArgumentException naming the key.
+ * Anonymous objects are first flattened into dictionaries through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,27 @@
 		public TweenPackage startAt;
 		public IDictionary<string, object> properties = new Dictionary<string, object>();
 		
+		// Option keys and how each one fills its field; every other key is a property to tween.
+		static readonly Dictionary<string, Action<TweenPackage, string, object>> optionParsers =
+			new Dictionary<string, Action<TweenPackage, string, object>>
+		{
+			{ "ease", (p, k, v) => p.ease = v as Greensock.Easing.Ease },
+			{ "delay", (p, k, v) => p.delay = ToNumber(k, v) },
+			{ "useFrames", (p, k, v) => p.useFrames = ToFlag(k, v) },
+			{ "overwrite", (p, k, v) => p.overwrite = ToFlag(k, v) },
+			{ "onComplete", (p, k, v) => p.onComplete = v as Action<object> },
+			{ "onCompleteParams", (p, k, v) => p.onCompleteParams = v },
+			{ "runBackwards", (p, k, v) => p.runBackwards = ToFlag(k, v) },
+			{ "immediateRender", (p, k, v) => p.immediateRender = v == null ? (bool?)null : ToFlag(k, v) },
+			{ "onUpdate", (p, k, v) => p.onUpdate = v as Action<object> },
+			{ "onUpdateParams", (p, k, v) => p.onUpdateParams = v },
+			{ "startAt", (p, k, v) => p.startAt = v == null ? null : ParseObject(v) },
+		};
+		
 		public static TweenPackage ParseObject(object vars)
 		{
 			
-			IDictionary<string, object> properties = null;
+			IDictionary<string, object> source = null;
 			// An existing package is returned as the same instance.
 			if(vars is TweenPackage)
 			{
@@ -40,13 +59,12 @@
 			// A null vars throws here, since GetType is called on it.
 			if(IsAnonymousType(vars.GetType()))
 			{
-				properties = AnonymousToDict(vars);
+				source = AnonymousToDict(vars);
 			}
 			else if(vars is IDictionary<string, object>)
 			{
-				// The caller's dictionary itself is used, and it is later kept as
-				// package.properties.
-				properties = vars as IDictionary<string, object>;
+				// The caller's dictionary is only read; its entries are copied, never removed.
+				source = vars as IDictionary<string, object>;
 			}
 			else
 			{
@@ -55,29 +73,22 @@
 			}
 
 			var package = new TweenPackage();
-			package.ease = properties.GetIfContains("ease", null) as Greensock.Easing.Ease;
-			package.delay = Convert.ToDouble(properties.GetIfContains("delay", 0d));
-			package.useFrames = (bool)properties.GetIfContains("useFrames", false);
-			package.overwrite = (bool)properties.GetIfContains("overwrite", false);
-			package.onComplete = properties.GetIfContains("onComplete", null) as Action<object>;
-			package.onCompleteParams = properties.GetIfContains("onCompleteParams", null);
-			package.immediateRender = properties.GetIfContains("immediateRender", null) as bool?;
-			package.onUpdate = properties.GetIfContains("onUpdate", null) as Action<object>;
-			package.onUpdateParams = properties.GetIfContains("onUpdateParams", null);
 
-			var startAt = properties.GetIfContains("startAt", null);
+			// Every entry is either an option, handed to its parser, or a property to tween, copied
+			// into the package's own dictionary so the caller's dictionary stays as it was.
+			foreach(var pair in source)
+			{
+				Action<TweenPackage, string, object> parse;
 
-			if(startAt != null)
-			{
-				package.startAt = ParseObject(startAt);
+				if(optionParsers.TryGetValue(pair.Key, out parse))
+				{
+					parse(package, pair.Key, pair.Value);
+				}
+				else
+				{
+					package.properties.Add(pair.Key, pair.Value);
+				}
 			}
-
-			// The ten option keys are passed to RemoveRange before the rest of the dictionary is
-			// kept as the tweened properties.
-			properties.RemoveRange(new string[] { "ease", "delay", "useFrames", "overwrite",
-				"onComplete", "onCompleteParams", "immediateRender", "onUpdate", "onUpdateParams", "startAt" });
-
-			package.properties = properties;
 
 			return package;
 		}
@@ -106,6 +117,53 @@
 			return dict;
 		}
 		
+		static bool ToFlag(string key, object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException e)
+			{
+				throw BadOption(key, "a boolean", value, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw BadOption(key, "a boolean", value, e);
+			}
+		}
+		
+		static double ToNumber(string key, object value)
+		{
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch (FormatException e)
+			{
+				throw BadOption(key, "a number", value, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw BadOption(key, "a number", value, e);
+			}
+			catch (OverflowException e)
+			{
+				throw BadOption(key, "a number", value, e);
+			}
+		}
+		
+		static ArgumentException BadOption(string key, string expected, object value, Exception inner)
+		{
+			return new ArgumentException(string.Format("Tween option '{0}' expects {1} but got '{2}' ({3}).",
+				key, expected, value, value.GetType().Name), key, inner);
+		}
+		
 		static bool IsAnonymousType(Type type)
 		{
 			if (type == null) throw new ArgumentNullException("type");
